The rule for how a credential key must start is written out several times in RemoteDestinationRules. Recognising a key spells out s3:// and webdav:// twice each, trims the text and works out the kind by itself. Checking a destination's key then states the same pairing of kind and protocol again. If these copies drift apart, a key could pass validation and later not be recognised as an identity. Please state the pairing once and have recognition rest on the same check that validation uses. Results and message texts must stay exactly as they are for every key.

IsCredentialKey decides whether a string is an identity such as s3://bucket/path or an opaque password. It trims the input, tests it against two literal protocols to pick a RemoteDestinationKind, and then maps that kind back to the same two literals to see whether anything follows the protocol. Only then does it call ValidateCredentialKey, which trims again, maps the kind to the protocol a third time and repeats the StartsWith test. One fact, which protocol belongs to which kind, is therefore stated three times across two methods.

Nothing is wrong in the results today; the trouble is what happens when somebody touches one copy. ServiceCredentialManager and NetworkCredentialManager both turn a key away when IsCredentialKey says no, while RequestDispatcher and SecondCopyControl go through Validate. If the two methods stop agreeing, a destination could be accepted with a key that the credential side then refuses. The method is also roundabout to read, because it goes from text to kind and straight back from kind to text.

I want the two protocols as named constants beside the other credential key limit, and one small method, CredentialScheme, that maps a kind to its protocol. ValidateCredentialKey takes its expected protocol from there. IsCredentialKey then stops guessing the kind and simply asks whether the key is a usable identity of S3 or of WebDav. Each question goes to ValidateCredentialKey, followed by the one demand that recognition adds: something must follow the protocol.

Constants alone would be the smaller step, but they would leave the detection branches and the second mapping in place, so only the spelling would be shared and not the rule. Moving the non-empty tail demand into ValidateCredentialKey would be shorter still, but it would change behaviour: a destination whose key is just the bare protocol gets past the prefix test in validation today, and it would start to fail. That demand has to stay on the recognition side. I also prefer naming the two kinds to looping over the enum, because the mapping treats everything that is not S3 as WebDav and a loop would hide that choice.

The case that needs care is the empty key. ValidateCredentialKey returns null for it, meaning no error, because a destination may name no credential. The present IsCredentialKey never gets that far, since an empty string matches neither prefix and falls into the branch that returns false. In the new form the call does succeed, and the length comparison is what rejects it: the key handed back is empty, and zero is not greater than the length of either protocol. Null takes the same path, because ValidateCredentialKey replaces it with an empty string before trimming. I put a comment there so that nobody later drops the comparison as redundant.

Take " webdav://host/share " with a space on each side. Today it is trimmed to 19 characters, matches the second branch, is longer than the 9 characters of webdav:// and passes validation, so the answer is true. With the new lines the S3 question fails on the prefix, the WebDav question succeeds and hands back the trimmed 19 characters, and the answer is again true. For "S3://" the present code picks S3 regardless of case, finds 5 is not greater than 5 and returns false. The new code validates it as S3 without an error, makes the same comparison of 5 with 5, then fails the WebDav prefix, and also returns false.

An opaque password fails the prefix test for both kinds and yields false, as it does now. Asking two questions means a second trim and prefix test for some inputs, which is negligible for strings of this size. No key can satisfy both questions, since the protocols differ from their first letter, so the order of the two does not matter. The validation message is built from the expected protocol, whose value is unchanged, so its text stays the same as well.

RemoteDestinationRulesTests already compares IsCredentialKey with expected values, and those assertions should hold without being touched. I would check that they pin null, an empty string, both bare protocols, mixed case, surrounding spaces and a plain password. It is also worth pinning that Validate still accepts a bare protocol as a key while IsCredentialKey refuses it, because that difference is deliberate and is the easiest thing to lose here.

@@ -19,6 +19,11 @@
     /// </summary>
     private const int MaxPrefixLength = 1024;
     private const int MaxCredentialKeyLength = 1024;
+
+    // Saved credential identities start with these, so changing one orphans the passwords stored
+    // under it.
+    private const string S3CredentialScheme = "s3://";
+    private const string WebDavCredentialScheme = "webdav://";
 
     /// <summary>
     /// Whether the destination is settled ^ a missing address, a protocol that is neither https nor an
@@ -86,16 +91,20 @@
     /// </summary>
     public static bool IsCredentialKey(string? key)
     {
-        var trimmed = (key ?? string.Empty).Trim();
-        RemoteDestinationKind kind;
-        if (trimmed.StartsWith("s3://", StringComparison.OrdinalIgnoreCase))
-            kind = RemoteDestinationKind.S3;
-        else if (trimmed.StartsWith("webdav://", StringComparison.OrdinalIgnoreCase))
-            kind = RemoteDestinationKind.WebDav;
-        else
-            return false;
-        return trimmed.Length > (kind == RemoteDestinationKind.S3 ? "s3://" : "webdav://").Length
-            && ValidateCredentialKey(trimmed, kind, out _) == null;
+        return IsCredentialKeyOf(key, RemoteDestinationKind.S3)
+            || IsCredentialKeyOf(key, RemoteDestinationKind.WebDav);
+    }
+
+    /// <summary>
+    /// Whether <paramref name="key"/> is valid for a destination of this kind and also names something
+    /// after the protocol.
+    /// </summary>
+    private static bool IsCredentialKeyOf(string? key, RemoteDestinationKind kind)
+    {
+        // ValidateCredentialKey hands back the trimmed key and accepts an empty one as "no credential";
+        // the length check rejects that as well as a bare protocol.
+        return ValidateCredentialKey(key, kind, out var credentialKey) == null
+            && credentialKey.Length > CredentialScheme(kind).Length;
     }
 
     private static string? ValidateEndpoint(string? value, bool allowPlainHttp, out string endpoint)
@@ -148,7 +157,7 @@
         var text = (value ?? string.Empty).Trim();
         // An empty key is allowed and saved as empty, meaning the destination names no credential.
         if (text.Length == 0) return null;
-        var expectedScheme = kind == RemoteDestinationKind.S3 ? "s3://" : "webdav://";
+        var expectedScheme = CredentialScheme(kind);
         // The scheme is compared ignoring case but kept as typed in the saved key.
         if (!text.StartsWith(expectedScheme, StringComparison.OrdinalIgnoreCase))
             return $"The credential key of this destination must start with {expectedScheme}.";
@@ -158,6 +167,13 @@
         return null;
     }
 
+    /// <summary>
+    /// The protocol that a credential identity of this kind starts with. Every kind other than S3 gets
+    /// the WebDAV one.
+    /// </summary>
+    private static string CredentialScheme(RemoteDestinationKind kind)
+        => kind == RemoteDestinationKind.S3 ? S3CredentialScheme : WebDavCredentialScheme;
+
     // lenient on purpose, since S3-compatible servers accept more than AWS does: a letter or digit first,
     // then letters of either case, digits, dots, dashes and underscores, up to 255 characters in all
     private static readonly Regex BucketName = new(
